Fines are shown with the names of their employee and department, but the service handles those names unevenly. Create and update return a fine without them. A fine whose employee or department cannot be found disappears from the list yet still counts in the total, and fetching it alone reports it as not found. The list cannot be sorted by either name, and a second sort field breaks. Every returned fine should carry both names, blank where nothing matches; no fine should be hidden for that reason; sorting should accept the names and several fields; pages should stay stable when rows tie.

The two names are, besides the invoice number, the part of this service that goes beyond plain CRUD, and the reads treat them differently from create and update. GetAsync and GetListAsync each build their own join over fines, employees and departments and then copy employeeName and departmentName onto the mapped DTO. CreateAsync and UpdateAsync map the entity and return at once, so nothing in them fills EmployeeName or DepartmentName. A screen that replaces a row with the response of a save probably shows blank names until it reloads.

The second problem comes from the kind of join. Both reads use Join, which is an inner join, so a fine whose EmployeeId or DepartmentId matches no row drops out. In GetAsync that leaves queryResult null and leads to EntityNotFoundException for a fine that exists. In GetListAsync the row is simply missing, while the total comes from CountAsync on the fine repository, which knows nothing of the joins.

Take three fines of which one points at a department that can no longer be found, with a page size of ten. Today the list returns two items and a total of 3, and the reader has no way to learn which fine is absent. With left joins the same call returns three items and a total of 3, and the odd one has a null DepartmentName. That seems right for a fine: it is a record in its own right, and losing a lookup row should not hide it.

I could repair the mismatch the other way, by counting the joined query. The numbers would then agree, but the fine would still be hidden and still be reported as not found when fetched alone. Keeping the rows is the better cure, and it lets the existing CountAsync call stay as it is. A left join on an id cannot multiply rows either, since each fine matches at most one employee and one department.

Sorting is the third gap. NormalizeSorting puts "fineTime." in front of whatever it receives. For "employeeName desc" the present result is "fineTime.employeeName desc", which asks the fine for a member that it probably does not have, because the name sits beside the fine on the joined row. So the two columns that the join exists to supply are the ones that the list cannot be ordered by. Under the new lines "employeeName desc" passes through unprefixed and resolves on the row.

The same single prefix also fails for several fields. "Amount desc, Name" currently becomes "fineTime.Amount desc, Name", and the bare Name is then looked up on the joined row, which has only finetime, employeeName and departmentName. Treating each comma-separated part on its own gives "FineTime.Amount desc, FineTime.Name". The empty sort still falls back to the fine's Name.

One existing form needs care. Because only the first part is prefixed today, a caller can write "Amount, fineTime.Name" and it works, as the second part already names a full path. If I prefixed every part blindly, that would turn into a doubled path and fail. So a part that already starts with "fineTime." is left alone, whatever its letter case, and so is a part whose field is one of the two names. "Amount, employeeName" likewise keeps its meaning.

Splitting on commas does mean that an expression with a comma inside a call would be cut in two. I accept that, because the input is meant to be a list of fields with directions and the example in the present comment, "Amount desc", is one field with its direction. Writing a small expression parser here to protect such a case would be out of proportion.

Once the list can be ordered by department name, ties become normal: many fines share one department. Skip and Take over tied rows have no fixed order between requests, so a fine may show up on two pages or on none. Adding the fine's Id as the last key settles that. It only decides between rows that the requested sort leaves equal, so no order that a caller asks for is altered.

For the structure, I want the join written once. The two reads contain the same pair of joins and the same copying of names, and changing the join kind in both would keep two copies to hold in step. An anonymous type cannot be the declared element type of a shared method's result, so I need a small private row class with the fine and the two names. Its properties have to be public so that the dynamic sort can find them. Query syntax with DefaultIfEmpty is the usual left join form in Entity Framework Core, and reading a name from an unmatched row there becomes null in the query and does not fail.

For create and update, I return the result of GetAsync for the saved id. The alternative is to look up the employee and the department separately and fill the DTO by hand, which would be another place that knows how names are attached. Both methods save with autoSave before returning, so the id exists after an insert and the join uses the new employee and department ids after an update. The cost is one more query per save, which is modest for records entered by hand. GetAsync is overridden here and adds no permission check in its body, so someone allowed to create should not be refused at the read; the class-level policy applies to both operations anyway.

What callers notice is then limited. Create and update responses have names where they had none. Reads may return a null name, which a client that assumes text must tolerate, so it is worth checking how the screens render these two columns. GetAsync still throws EntityNotFoundException for an id with no fine. Null names also take part in sorting, and where they land is up to the database; I see no reason to impose a position.

Several comments become false with this and have to follow: the header's account of the reads, the remark in GetAsync that a failed join ends in the exception, the note that the total counts rows dropped by the joins, and the explanation of the sort string. I also reword the field remark about join queries, since there is a single one afterwards.

Tests should pin the behaviour at the service level. Create a fine and expect both names in the response; update it to another employee and expect the new name. Store a fine whose department has no row, if the schema permits it, and expect it in both reads with a null department name and a list length equal to the total. Sort by "employeeName desc", by "Amount desc, Name" and by "Amount, fineTime.Name", and check the order each time. Finally, page through several fines in one department sorted by departmentName and expect every id exactly once.

@@ -2,8 +2,9 @@
  * Manages fine records through the framework's CRUD service, adding a generated invoice number and
  * the employee and department names. Creating a record assigns the next "FTI-" number, computed
  * from the records already stored, and updating always keeps the stored number whatever the input
- * holds. Reads join each fine to its employee and department by id and copy their names onto the
- * returned DTO. List reads sort with a dynamic sort string built by NormalizeSorting, then page.
+ * holds. Every returned DTO carries the names of the fine's employee and department, read through
+ * one shared left-join query; a name is null when its id matches no row. List reads sort with a
+ * dynamic sort string built by NormalizeSorting, which also accepts the two names, then page.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.EntityFrameworkCore;
@@ -31,7 +32,7 @@
     {
         /// <summary>
         /// This is the same repository passed to the base class as Repository; it is kept typed for
-        /// the join queries.
+        /// the shared join query.
         /// </summary>
         private readonly IFineTimeRepository _fineTimeRepository;
         private readonly IEmployeeRepository _employeeRepository;
@@ -58,7 +59,8 @@
             // choose it.
             fineTime.InvoiceNumber = await GenerateUniqueInvoiceNumberAsync(); // Set unique InvoiceNumber
             await Repository.InsertAsync(fineTime, autoSave: true);
-            return ObjectMapper.Map<FineTime, FineTimeDto>(fineTime);
+            // autoSave has assigned the id, so the saved fine can be read back with its names.
+            return await GetAsync(fineTime.Id);
         }
 
         public override async Task<FineTimeDto> UpdateAsync(int id, CreateUpdateFineTimeDto input)
@@ -69,10 +71,10 @@
             ObjectMapper.Map(input, existingFineTime); // Map the input DTO to the existing FineTime entity
             existingFineTime.InvoiceNumber = savedInvoiceNumber; // Restore InvoiceNumber
 
-            // autoSave writes the change at once, so the DTO returned below reflects what was
-            // saved.
+            // autoSave writes the change at once, so the read below joins on the saved employee
+            // and department ids.
             await Repository.UpdateAsync(existingFineTime, autoSave: true);
-            return ObjectMapper.Map<FineTime, FineTimeDto>(existingFineTime);
+            return await GetAsync(existingFineTime.Id);
         }
 
         private async Task<string> GenerateUniqueInvoiceNumberAsync()
@@ -108,83 +110,72 @@
         // Fetching a single FineTime entity with employee and department details
         public override async Task<FineTimeDto> GetAsync(int id)
         {
-            var queryable = await _fineTimeRepository.GetQueryableAsync();
-            var employeeQueryable = await _employeeRepository.GetQueryableAsync();
-            var departmentQueryable = await _departmentRepository.GetQueryableAsync();
-
-            // Both joins are inner joins, so a fine whose employee or department id matches no row
-            // is left out of the result.
-            var fineTimeWithNavigationProperties = queryable
-                .Where(finetime => finetime.Id == id)
-                .Join(employeeQueryable, finetime => finetime.EmployeeId, employee => employee.Id, (finetime, employee) => new { finetime, employee })
-                .Join(departmentQueryable, h => h.finetime.DepartmentId, department => department.Id, (h, department) => new
-                {
-                    finetime = h.finetime,
-                    employeeName = h.employee.Name,
-                    departmentName = department.Name
-                });
-
-            var queryResult = await AsyncExecuter.FirstOrDefaultAsync(fineTimeWithNavigationProperties);
+            var query = await GetWithNamesQueryAsync();
+
+            var queryResult = await AsyncExecuter.FirstOrDefaultAsync(query.Where(x => x.FineTime.Id == id));
             if (queryResult == null)
             {
-                // This is also reached when the fine exists but one of its joins finds no match.
+                // Only a missing fine ends here; an unmatched employee or department does not.
                 throw new EntityNotFoundException(typeof(FineTime), id);
             }
 
-            var fineTimeWithNavigationPropertiesDto = ObjectMapper.Map<FineTime, FineTimeDto>(queryResult.finetime);
-            fineTimeWithNavigationPropertiesDto.EmployeeName = queryResult.employeeName;
-            fineTimeWithNavigationPropertiesDto.DepartmentName = queryResult.departmentName;
-
-            return fineTimeWithNavigationPropertiesDto;
+            return MapToDtoWithNames(queryResult);
         }
 
         // Fetching a paginated list of FineTime entities with employee and department details
         public override async Task<PagedResultDto<FineTimeDto>> GetListAsync(PagedAndSortedResultRequestDto input)
         {
-            var queryable = await _fineTimeRepository.GetQueryableAsync();
-            var employeeQueryable = await _employeeRepository.GetQueryableAsync();
-            var departmentQueryable = await _departmentRepository.GetQueryableAsync();
-
-            var query = queryable
-                .Join(employeeQueryable, finetime => finetime.EmployeeId, employee => employee.Id, (finetime, employee) => new { finetime, employee })
-                .Join(departmentQueryable, h => h.finetime.DepartmentId, department => department.Id, (h, department) => new
-                {
-                    finetime = h.finetime,
-                    employeeName = h.employee.Name,
-                    departmentName = department.Name
-                });
-
-            // The sort string is applied by System.Linq.Dynamic.Core against the anonymous join
-            // rows, so it must name a path on them; paging happens in the query, after sorting.
+            var query = await GetWithNamesQueryAsync();
+
+            // The sort string is applied by System.Linq.Dynamic.Core against the joined rows, so
+            // it must name a path on them; paging happens in the query, after sorting. The id
+            // settles ties, such as many fines in one department, so that pages do not overlap.
             var pagedQuery = query.OrderBy(NormalizeSorting(input.Sorting))
+                              .ThenBy(x => x.FineTime.Id)
                               .Skip(input.SkipCount)
                               .Take(input.MaxResultCount);
 
             var queryResult = await AsyncExecuter.ToListAsync(pagedQuery);
-            var fineTimeDtos = queryResult.Select(j =>
-            {
-                var dto = ObjectMapper.Map<FineTime, FineTimeDto>(j.finetime);
-                dto.EmployeeName = j.employeeName;
-                dto.DepartmentName = j.departmentName;
-                return dto;
-            }).ToList();
-
-            // The total counts every fine in the table, without the joins, so rows dropped by the
-            // joins are still counted here.
+            var fineTimeDtos = queryResult.Select(row => MapToDtoWithNames(row)).ToList();
+
+            // The left joins neither drop nor repeat a fine, so counting the fines alone gives the
+            // total of the joined query.
             var totalCount = await _fineTimeRepository.CountAsync();
             return new PagedResultDto<FineTimeDto>(totalCount, fineTimeDtos);
         }
 
         private static string NormalizeSorting(string sorting)
         {
-            // A null or empty sort falls back to the Name property; any other value is prefixed as
-            // given, so "Amount desc" becomes "fineTime.Amount desc".
+            // A null or empty sort falls back to the Name property; otherwise each comma-separated
+            // part is handled on its own, so "Amount desc, employeeName" becomes
+            // "FineTime.Amount desc, employeeName".
             if (sorting.IsNullOrEmpty())
             {
-                return $"fineTime.{nameof(FineTime.Name)}";
-            }
-
-            return $"fineTime.{sorting}";
+                return $"{nameof(FineTimeWithNames.FineTime)}.{nameof(FineTime.Name)}";
+            }
+
+            var parts = sorting
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => NormalizeSortingPart(part.Trim()));
+
+            return string.Join(", ", parts);
+        }
+
+        private static string NormalizeSortingPart(string part)
+        {
+            const string fineTimePrefix = nameof(FineTimeWithNames.FineTime) + ".";
+            var field = part.Split(' ')[0];
+
+            // The two names sit on the joined row itself, and a part may already hold the full
+            // path; everything else is a property of the fine.
+            if (field.Equals(nameof(FineTimeWithNames.EmployeeName), StringComparison.OrdinalIgnoreCase) ||
+                field.Equals(nameof(FineTimeWithNames.DepartmentName), StringComparison.OrdinalIgnoreCase) ||
+                field.StartsWith(fineTimePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return part;
+            }
+
+            return fineTimePrefix + part;
         }
 
         /// <summary>
@@ -196,5 +187,44 @@
         {
             return await GenerateUniqueInvoiceNumberAsync();
         }
+
+        private async Task<IQueryable<FineTimeWithNames>> GetWithNamesQueryAsync()
+        {
+            var fineTimes = await _fineTimeRepository.GetQueryableAsync();
+            var employees = await _employeeRepository.GetQueryableAsync();
+            var departments = await _departmentRepository.GetQueryableAsync();
+
+            // Both joins are left joins, so a fine whose employee or department id matches no row
+            // stays in the result with a null name.
+            return from fineTime in fineTimes
+                   join e in employees on fineTime.EmployeeId equals e.Id into matchedEmployees
+                   from employee in matchedEmployees.DefaultIfEmpty()
+                   join d in departments on fineTime.DepartmentId equals d.Id into matchedDepartments
+                   from department in matchedDepartments.DefaultIfEmpty()
+                   select new FineTimeWithNames
+                   {
+                       FineTime = fineTime,
+                       EmployeeName = employee.Name,
+                       DepartmentName = department.Name
+                   };
+        }
+
+        private FineTimeDto MapToDtoWithNames(FineTimeWithNames row)
+        {
+            var dto = ObjectMapper.Map<FineTime, FineTimeDto>(row.FineTime);
+            dto.EmployeeName = row.EmployeeName;
+            dto.DepartmentName = row.DepartmentName;
+            return dto;
+        }
+
+        /// <summary>
+        /// One row of the shared join query. Sort strings refer to these property names.
+        /// </summary>
+        private class FineTimeWithNames
+        {
+            public FineTime FineTime { get; set; }
+            public string EmployeeName { get; set; }
+            public string DepartmentName { get; set; }
+        }
     }
 }
